A tutorial step waiting for one button also advances when the player clicks any object whose longer name contains that button's name. Let designers make individual steps require the whole name, still accepting instantiated copies and steps with no name. Existing steps must behave as before.

HandleOnClick goes through showUIs and closes the first step whose currName occurs anywhere in the clicked object's name, provided its endTime has passed. The existing comment admits the consequence: "btn" also matches "btn_ok". A player told to press one button can therefore finish the step by pressing a neighbour with a longer name. With two steps shown, the first one can also take a click meant for the second, because the loop returns straight after CloseTeach.

I don't want to replace the substring test outright. Steps are configured by hand, and some probably rely on a shared fragment to cover a family of objects; Login also installs this method as the global click handler, so a stricter rule for everyone would reach every step. A public bool on the step, false by default, keeps the current matching unless someone ticks it. The comparison moves into a small instance method, so the loop, its order and the endTime check stay as they are.

Two cases need care once the whole name is required. Unity appends "(Clone)" to the name of an instantiated object, so a plain equality test would reject a button built from a prefab; I accept the name with exactly that suffix as well. An empty currName matches every click today, since every string contains the empty string, and that works as tap anywhere. As currName is refilled from contlNames, one chain could mix named and unnamed entries, so an empty name has to keep matching everything or the step could get stuck there.

With currName "btn" and endTime passed, a click on "btn_ok" closes the step today, and still does with the option off. With it on, "btn_ok" is ignored while "btn" and "btn(Clone)" close the step. A test should pin those names in both modes, the empty name with the option on, and two shown steps named "btn" and "btn_ok", where a click on "btn_ok" should pass over a strict first step and close the second.

@@ -101,10 +101,14 @@
     /// </summary>
     public static bool start = false;
 	/// <summary>
-	/// Name fragment that HandleOnClick looks for in clicked object names; it comes from contlName
-	/// at first, then from contlNames.
+	/// Name that HandleOnClick looks for in clicked object names, as a fragment unless exactName is
+	/// set; it comes from contlName at first, then from contlNames.
 	/// </summary>
 	public string currName;
+	/// <summary>
+	/// When set, a click counts only if the whole object name equals currName.
+	/// </summary>
+	public bool exactName;
 
 	string curruiName;
 	GameObject currui;
@@ -652,14 +656,27 @@
 
 
 	/// <summary>
-	/// Substring match: currName "btn" also matches "btn_ok". Only the first ready match is closed,
-	/// and the loop returns at once because CloseTeach changes showUIs.
+	/// Substring match by default: currName "btn" also matches "btn_ok". With exactName only "btn"
+	/// and its instantiated copy "btn(Clone)" match. An empty currName matches any click.
+	/// </summary>
+	bool IsClickMatch(string clickedName)
+	{
+		if (!exactName || currName == string.Empty)
+		{
+			return clickedName.Contains(currName);
+		}
+		return clickedName == currName || clickedName == currName + "(Clone)";
+	}
+
+	/// <summary>
+	/// Only the first ready match is closed, and the loop returns at once because CloseTeach
+	/// changes showUIs.
 	/// </summary>
 	public static void HandleOnClick(GameObject obj)
 	{
 		foreach (var item in showUIs)
 		{
-			if(obj.name.Contains(item.currName) && item.endTime <= Time.time)
+			if(item.IsClickMatch(obj.name) && item.endTime <= Time.time)
 			{
 				item.CloseTeach();
 				return;
